When the output device stops, completes or reports an error, the stereo player forwards that event to both channel players, even when one of them has nothing playing. A caller who only uses the left channel still sees the right channel report Stopped or Errored for audio it never started, and has to filter that out itself. There should be a construction-time option so device-level events reach only the channels that have audio attached. The default must stay as it is today, so existing users see every event on both channels.

The stereo player owns one render device that reads from a single `ReadableAudioMixer`, and two `ChannelPlayer` instances that feed mono sources into that mixer on channels 1 and 2. The device raises `Stopped`, `Errored` and `Completed`, and the three handlers `RenderDevice_Stopped`, `RenderDevice_Errored` and `RenderDevice_Completed` each loop over `this.Players` and forward the event to every channel player without looking at anything else. The summary on `RenderDevice_Stopped` states this outright: device-level events go to both channels because one device carries them both.

That reasoning holds when both channels are in use, but the class clearly expects channels to come and go independently. `PlayerStopRequested` only raises `NotifyStopped` when `RemoveSource` actually detached something, and `AudioSourceDrained` only raises `NotifyCompleted` when the removal succeeded. So at the channel level the code already takes care not to report events for a channel that has nothing attached. The device-level path is the odd one out: if only the left channel is playing and the device errors, the right channel player is told it errored too, although it never asked to play anything.

The fix I want is an option, not a change of behaviour. Existing users may rely on both players hearing about a device stop, for instance to reset UI for both sides, so the default has to keep forwarding to both. I add an optional constructor parameter `notifyIdleChannels` with default `true`, placed after `audioDeviceNumber`. Any call that compiles today still compiles and behaves the same, because optional parameters at the end do not disturb positional or named arguments already in use. When the caller passes `false`, device-level events go only to channels that currently have a source attached in the mixer.

To know which channels are attached, the class needs its own record. I keep a `bool[] ChannelAttached` with two slots, indexed the same way as `Players` (channel number minus one), which matches the indexing convention the constructor comment spells out. I considered asking the mixer instead, but the only mixer calls this class makes are `AttachSource`, `RemoveSource` and `Dispose`, and I do not want to depend on a query method that may not exist. The mixer's answers to attach and remove are exactly the moments the state changes, so tracking them here is enough.

The flag is set in `PlayerPlayRequested` and cleared in `PlayerStopRequested` and `AudioSourceDrained`. The drain callback almost certainly runs on the device or mixer thread, while play and stop requests come from the caller's thread, so the array is guarded by a small `ChannelStateLock`. I keep the lock narrow and never hold it while calling into the mixer or into a channel player, because the mixer probably invokes the drain callback while holding its own lock, and nesting ours around `AttachSource` would invite a lock-order deadlock.

Ordering matters around attach. If I mark the channel only after `AttachSource` returns, a very short source could drain on the device thread before the flag is set; the drain would clear a flag that is already false and then the play path would set it to true, leaving a channel marked attached with nothing in the mixer. Marking it before the attach avoids that: a drain of the new source can only happen once it is in the mixer, so the clear always follows the set. If the mixer refuses the source, I put back whatever value the flag held before. The usual refusal is that the channel already has a source, in which case the earlier value was true and stays true.

In the two clearing paths I clear the flag before notifying the player. That way, if a channel player reacts to `Completed` or `Stopped` by immediately starting another source, its play request marks the channel attached again and the stale clear cannot overwrite it afterwards.

The three device handlers need the same filter, so rather than repeat the lock and the check three times I add one private helper that returns the players an event should reach. With the option at its default it simply returns `this.Players`, so the default path allocates nothing and the iteration order stays channel 1 then channel 2 as now. With the option off, it uses `Array.FindAll` under the lock to pick the attached players; `Array` comes from `System`, which the file already imports. Taking a snapshot and then notifying outside the lock keeps the players' event handlers from running while we hold it.

The summary above `RenderDevice_Stopped` becomes false once the option exists, so it has to say that device-level events go to both channels by default and only to attached channels when idle channels are not notified. The other comments stay accurate: the "stop on a channel with nothing attached gives no Stopped event" remark still describes `PlayerStopRequested`, and the drain comment about not notifying twice is unaffected.

Take an example. Channel 1 has a source attached, channel 2 has never been asked to play, and the device raises `Errored`. Today both `Players[0]` and `Players[1]` receive `NotifyErrored`. With the new code and the default `notifyIdleChannels = true`, the same two calls happen in the same order. With `notifyIdleChannels = false`, `ChannelAttached` is `{ true, false }`, the helper returns only `Players[0]`, and only the left player sees the error.

A second example: both channels play, the right source drains, and then the device stops. The drain removes channel 2, clears `ChannelAttached[1]`, and raises `Completed` on the right player as it does today. When the device then raises `Stopped`, the default path still tells both players, whereas with the option off only the left player is told, since the right one already finished and has nothing to stop.

Dispose needs nothing new. It detaches the device handlers before stopping, so no device-level events reach the players during disposal either way, and the flag array is plain managed memory.

I leave the unused `player` local in `PlayerPlayRequested` alone; it is outside this purpose. I also do not clear the flags when the device itself completes or errors, because those events do not detach anything from the mixer, and the flags are meant to mirror the mixer's attachments, not the device's running state.

Tests should pin down the default first: with no extra argument, a device `Stopped`, `Errored` or `Completed` reaches both channel players even when one is idle. Then, with the option off, an event with only one channel attached reaches only that one; after a stop request or a drain on a channel, a later device event no longer reaches it; a refused attach on an already playing channel leaves it eligible; and a channel restarted from its own `Completed` handler is marked attached again and receives the next device event.

@@ -17,11 +17,22 @@
     // user input CHANNELS : having 2 channels here
     private readonly ChannelPlayer[] Players;
 
+    // When false, device-level events go only to channels that have a source attached in the mixer
+    private readonly bool NotifyIdleChannels;
+
+    // attached state per channel, indexed like Players (ChannelNumber - 1); guarded by ChannelStateLock
+    private readonly bool[] ChannelAttached = new bool[2];
+    private readonly object ChannelStateLock = new object();
+
     public IAudioPlayer LeftChannelPlayer { get { return Players[0]; } }
     public IAudioPlayer RightChannelPlayer { get { return Players[1]; } }
 
-    public MonoToStereoPlayer(uint sampleFrequency, int bitsPerSample, int bufferDuration /* ms */, int audioDeviceNumber = 0)
+    // notifyIdleChannels: when true (the default) device Stopped/Errored/Completed reach both channel players;
+    // when false they reach only the channels that currently have a source attached.
+    public MonoToStereoPlayer(uint sampleFrequency, int bitsPerSample, int bufferDuration /* ms */, int audioDeviceNumber = 0, bool notifyIdleChannels = true)
     {
+      this.NotifyIdleChannels = notifyIdleChannels;
+
       // Channel numbers are 1-based; each player is stored at index ChannelNumber - 1, so
       // Players[0] is channel 1 (left) and Players[1] is channel 2 (right).
       this.Players = new[]
@@ -45,12 +56,38 @@
       this.RenderDevice.Play();
     }
 
+    private void SetChannelAttached(int channelNumber, bool attached)
+    {
+      lock (this.ChannelStateLock)
+      {
+        this.ChannelAttached[channelNumber - 1] = attached;
+      }
+    }
+
     /// <summary>
-    /// Device-level events go to both channels, because one device carries them both.
+    /// The channel players a device-level event goes to: all of them, or only the attached ones
+    /// when idle channels are not notified. The players are notified outside the lock.
+    /// </summary>
+    private ChannelPlayer[] DeviceEventTargets()
+    {
+      if (this.NotifyIdleChannels)
+      {
+        return this.Players;
+      }
+
+      lock (this.ChannelStateLock)
+      {
+        return Array.FindAll(this.Players, player => this.ChannelAttached[player.ChannelNumber - 1]);
+      }
+    }
+
+    /// <summary>
+    /// Device-level events go to both channels by default, because one device carries them both.
+    /// When idle channels are not notified, they go only to channels with a source attached.
     /// </summary>
     private void RenderDevice_Stopped(object sender, EventArgs e)
     {
-      foreach (ChannelPlayer player in this.Players)
+      foreach (ChannelPlayer player in this.DeviceEventTargets())
       {
         player.NotifyStopped(e);
       }
@@ -60,7 +97,7 @@
 
     private void RenderDevice_Errored(object sender, AudioDeviceErrorEventArgs e)
     {
-      foreach (ChannelPlayer player in this.Players)
+      foreach (ChannelPlayer player in this.DeviceEventTargets())
       {
         player.NotifyErrored(e);
       }
@@ -70,7 +107,7 @@
 
     private void RenderDevice_Completed(object sender, EventArgs e)
     {
-      foreach (ChannelPlayer player in this.Players)
+      foreach (ChannelPlayer player in this.DeviceEventTargets())
       {
         player.NotifyCompleted(e);
       }
@@ -85,6 +122,9 @@
       bool removed = this.AudioStreamMixer.RemoveSource(channel);
       if (removed)
       {
+        // Cleared before notifying, so a restart from the Completed handler marks the channel again
+        this.SetChannelAttached(channel, false);
+
         // Notify the channel player that its channel has finished
         this.Players[channel - 1].NotifyCompleted(EventArgs.Empty);
       }
@@ -97,7 +137,21 @@
     private void PlayerPlayRequested(ChannelPlayer sender, IReadableAudio audioSource, out bool canPlay)
     {
       ChannelPlayer player = this.Players[sender.ChannelNumber - 1];
+      // Marked before attaching, so a drain of the new source always comes after the mark.
+      bool wasAttached;
+      lock (this.ChannelStateLock)
+      {
+        wasAttached = this.ChannelAttached[sender.ChannelNumber - 1];
+        this.ChannelAttached[sender.ChannelNumber - 1] = true;
+      }
+
       canPlay = this.AudioStreamMixer.AttachSource(sender.ChannelNumber, audioSource);
+
+      // A refused source leaves the channel as it was (usually still attached to its earlier source).
+      if (!canPlay)
+      {
+        this.SetChannelAttached(sender.ChannelNumber, wasAttached);
+      }
     }
 
     private void PlayerStopRequested(ChannelPlayer sender)
@@ -110,6 +164,7 @@
       // A stop on a channel with nothing attached gives no Stopped event.
       if (detached)
       {
+        this.SetChannelAttached(sender.ChannelNumber, false);
         player.NotifyStopped(EventArgs.Empty);
       }
     }
